Input filters can change what polling calls such as GetAxis or GetButton report, but callbacks registered through the subscribe methods go straight to the inner service and receive every event it raises. A filter that suppresses an action for polling code therefore still leaks it to subscribers, unless it replaces the subscribe and unsubscribe methods and does its own bookkeeping. Let a filter choose to decide, per axis, pressed or released event, whether subscribers receive it. Unsubscribing with the original callback must keep working, and filters that do not ask for this must behave exactly as today.

The decorator treats its two ways of delivering input very differently. Queries such as GetActionButtons are virtual calls made at the moment of asking, so a filter overrides one and changes the answer. The subscribe methods are virtual too, but the base hands the caller's own delegate to decoratedService. From then on the inner service invokes that delegate directly, and the filter has no part in any later event.

That leaves a filter with an awkward choice. Either it accepts that subscribers see events that its polling methods hide, or it overrides all the subscribe methods, wraps each callback, and remembers which wrapper belongs to which callback so that unsubscribing can find it again. InvertFilter overrides GetButton, GetButtonUp and GetButtonDown, while FlankFilter overrides unsubscribe methods as well, so both styles exist in the program. The wrapping and remembering is the same for every filter, and the base is the natural place for it.

What a filter really wants to express is small: given an action and an event, should the subscriber receive it? I give it three protected virtual methods, AllowAxisEvent, AllowButtonPressedEvent and AllowButtonReleasedEvent, each taking the action id and the InputEventData and returning true by default. Keeping them apart matches the three pairs of subscription methods, and lets a filter block a press while still letting the release through. That matters for consumers that would otherwise be stuck in a held state.

The tempting shortcut is to wrap every callback always, since the default answer is true and the subscriber would notice nothing. I don't want that, because it changes the delegate that the inner service receives. decoratedService is public, and its own comment says subclasses call it directly to bypass overrides. A filter that subscribes through the base and unsubscribes on decoratedService with the original callback would silently stop unsubscribing. FlankFilter does call base.SubscribeButtonPressed and base.SubscribeButtonReleased, and how it undoes them still has to be checked before anyone relies on a wrapper there.

So wrapping is opt-in through a protected virtual property, FiltersEvents, which is false in the base. While it is false, the helper that prepares a subscription returns the callback it was given, and the inner service gets the same delegate and the same action id as now. Existing filters need no change, and neither does their registration.

Another route would be to derive the answer from the polling overrides, for instance by calling GetAxis when an axis event arrives. I reject it because those methods return values for the current frame, and an override may be stateful or may depend on the moment it is called. Calling it once more per event could disturb such a filter. An explicit decision per event is easier to reason about and costs nothing for filters that never ask for it.

When a filter has opted in, the helper builds a relay that asks the matching method and only then calls the original callback. The relay has to be remembered, because unsubscribing with the original delegate would mean nothing to an inner service that only knows the relay. I keep one list for each kind of event, each entry holding the callback, the action id and the relay. Three lists rather than one prevent a method subscribed to both the pressed and the released event of the same action from having its relays mixed up.

Take a filter that returns true from FiltersEvents and refuses axis events for action 29, with a consumer calling SubscribeAxis(OnMove, 29). Under the present code the inner service receives OnMove and 29, and every axis event it raises for that subscription reaches OnMove. Under the new code the inner service receives a relay and 29; when an event arrives, AllowAxisEvent(29, data) returns false and OnMove is not called. If the same consumer also subscribes OnMove to action 30, that second relay asks about 30, gets true, and passes the event data on unaltered.

Unsubscribing follows the same path backwards. UnsubscribeAxis(OnMove, 29) searches the axis list for that callback and action id, finds the entry, drops it, and passes its relay to the inner service with 29. The entry for 30 stays. If nothing matches, the original callback is passed on, which is exactly what happens today. This also covers a filter whose FiltersEvents changes while it runs: a subscription made while it was false has no entry and is still removed by its own delegate, and one made while it was true is still found.

Subscribing the same callback twice to the same action yields two entries with separate relays, and each unsubscribe removes the most recent one, in line with how C# removes delegates. An inner service that collapses identical delegates would now see two different ones from an opted-in filter; whether the real one does so still has to be checked. Delegate equality compares target and method, so a caller passing a fresh method group when unsubscribing still matches.

Stacking needs no special care. An outer filter's relay is simply the callback an inner decorator receives, and if that one has opted in too it wraps the relay again. The inner filter decides first, then the outer one, and the subscriber hears only events that both allow. The lists hold references to callbacks until they are unsubscribed. The inner service probably keeps them equally long, so I leave the empty Dispose alone instead of giving it work that overriding filters might skip.

Tests should use a fake inner service that records the delegates it receives. With the default, the recorded delegate must equal the caller's callback for all three kinds of event, both on subscribing and on unsubscribing. With a filter that opts in, a refused event must not reach the callback, an allowed one must reach it once with the same data, and unsubscribing must pass the very relay that was registered. One callback on two action ids, and one shared by pressed and released, are the cases most likely to expose a mix-up in the bookkeeping.

@@ -1,6 +1,8 @@
 /*
  * Base for input filters. It implements IInputService by forwarding every query and subscription
  * to an injected inner service, so filters can be stacked and each overrides only what it changes.
+ * Subscribed callbacks are handed over untouched unless a filter opts in through FiltersEvents; its
+ * Allow...Event methods then decide which events reach the subscribers.
  * Readiness is relayed: GlobalInitialization listens for the inner service's ready event and
  * starts its initialization, and when that event arrives the handler unsubscribes and raises this
  * decorator's own OnServiceReady. The Zenject hooks Initialize, Tick and Dispose are empty virtual
@@ -9,6 +11,7 @@
 using Rewired;
 using TellaDor.Services;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 public abstract class InputServiceDecorator : IInputService, IGlobalService, IService, IInitializable, ITickable, IDisposable
@@ -18,6 +21,18 @@
     /// overrides.
     /// </summary>
     [Inject] public IInputService decoratedService;
+
+    private struct FilteredSubscription
+    {
+        public Action<InputEventData> callback;
+        public int actionId;
+        public Action<InputEventData> relay;
+    }
+
+    // One list per kind of event, so a callback shared by several kinds keeps its relays apart.
+    private readonly List<FilteredSubscription> axisSubscriptions = new List<FilteredSubscription>();
+    private readonly List<FilteredSubscription> pressedSubscriptions = new List<FilteredSubscription>();
+    private readonly List<FilteredSubscription> releasedSubscriptions = new List<FilteredSubscription>();
 
     public string ServiceName => decoratedService.ServiceName;
 
@@ -59,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Return true to have the Allow...Event methods consulted for callbacks subscribed from then on.
+    /// While false, the inner service receives the subscriber's own callback.
+    /// </summary>
+    protected virtual bool FiltersEvents => false;
+
+    /// <summary>
+    /// Decides whether an axis event reaches its subscriber. Only used when FiltersEvents is true.
+    /// </summary>
+    protected virtual bool AllowAxisEvent(int actionId, InputEventData data) => true;
+
+    /// <summary>
+    /// Decides whether a pressed event reaches its subscriber. Only used when FiltersEvents is true.
+    /// </summary>
+    protected virtual bool AllowButtonPressedEvent(int actionId, InputEventData data) => true;
+
+    /// <summary>
+    /// Decides whether a released event reaches its subscriber. Only used when FiltersEvents is true.
+    /// </summary>
+    protected virtual bool AllowButtonReleasedEvent(int actionId, InputEventData data) => true;
+
     public virtual bool GetAnyButton() => decoratedService.GetAnyButton();
 
     public virtual bool GetButton(int actionButtonName) => decoratedService.GetButton(actionButtonName);
@@ -75,17 +111,17 @@
 
     public virtual int[] GetActionButtons() => decoratedService.GetActionButtons();
 
-    public virtual void SubscribeAxis(Action<InputEventData> callback, int actionId) => decoratedService.SubscribeAxis(callback, actionId);
+    public virtual void SubscribeAxis(Action<InputEventData> callback, int actionId) => decoratedService.SubscribeAxis(AddRelay(axisSubscriptions, callback, actionId, AllowAxisEvent), actionId);
 
-    public virtual void SubscribeButtonPressed(Action<InputEventData> callback, int actionId) => decoratedService.SubscribeButtonPressed(callback, actionId);
+    public virtual void SubscribeButtonPressed(Action<InputEventData> callback, int actionId) => decoratedService.SubscribeButtonPressed(AddRelay(pressedSubscriptions, callback, actionId, AllowButtonPressedEvent), actionId);
 
-    public virtual void SubscribeButtonReleased(Action<InputEventData> callback, int actionId) => decoratedService.SubscribeButtonReleased(callback, actionId);
+    public virtual void SubscribeButtonReleased(Action<InputEventData> callback, int actionId) => decoratedService.SubscribeButtonReleased(AddRelay(releasedSubscriptions, callback, actionId, AllowButtonReleasedEvent), actionId);
 
-    public virtual void UnsubscribeAxis(Action<InputEventData> callback, int actionId) => decoratedService.UnsubscribeAxis(callback, actionId);
+    public virtual void UnsubscribeAxis(Action<InputEventData> callback, int actionId) => decoratedService.UnsubscribeAxis(TakeRelay(axisSubscriptions, callback, actionId), actionId);
 
-    public virtual void UnsubscribeButtonPressed(Action<InputEventData> callback, int actionId) => decoratedService.UnsubscribeButtonPressed(callback, actionId);
+    public virtual void UnsubscribeButtonPressed(Action<InputEventData> callback, int actionId) => decoratedService.UnsubscribeButtonPressed(TakeRelay(pressedSubscriptions, callback, actionId), actionId);
 
-    public virtual void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId) => decoratedService.UnsubscribeButtonReleased(callback, actionId);
+    public virtual void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId) => decoratedService.UnsubscribeButtonReleased(TakeRelay(releasedSubscriptions, callback, actionId), actionId);
 
 
     /// <summary>
@@ -110,4 +146,36 @@
     public virtual void Dispose()
     {
     }
+
+    private Action<InputEventData> AddRelay(List<FilteredSubscription> subscriptions, Action<InputEventData> callback, int actionId, Func<int, InputEventData, bool> allowEvent)
+    {
+        if (!FiltersEvents)
+        {
+            return callback;
+        }
+
+        Action<InputEventData> relay = data =>
+        {
+            if (allowEvent(actionId, data))
+            {
+                callback(data);
+            }
+        };
+        subscriptions.Add(new FilteredSubscription { callback = callback, actionId = actionId, relay = relay });
+        return relay;
+    }
+
+    private static Action<InputEventData> TakeRelay(List<FilteredSubscription> subscriptions, Action<InputEventData> callback, int actionId)
+    {
+        int index = subscriptions.FindLastIndex(s => s.actionId == actionId && s.callback == callback);
+        if (index < 0)
+        {
+            // Subscribed without filtering, so the inner service knows the callback itself.
+            return callback;
+        }
+
+        Action<InputEventData> relay = subscriptions[index].relay;
+        subscriptions.RemoveAt(index);
+        return relay;
+    }
 }
